For a mobile product, a name from the phone's address book always beats the name the caller passes in. The supplied name is used only when the number has no contact at all, so even a contact without a name hides it. A screen where customers label their own numbers cannot show those labels reliably. Let callers of FillProductInfo and ResolveProduct ask for the supplied name to come first, still falling back to the contact when that name cannot be used and still showing the contact's picture. Callers that ask for nothing must get today's result.

FillProductInfo has two possible sources for a friendly name: the address book, and the name argument the caller passes along with number. Today the order between them is fixed. The method looks up self.Name with FindContactByNumber, and once that returns anything other than null, the method ends inside that branch. The name argument is only considered after the branch, so it only matters for a number that has no contact.

That order is sensible as a default, but nothing lets a caller change it. If a caller holds a label the customer chose for the number, it can pass the label and still see something else on screen, depending on what happens to be stored in the phone. The two sources have equal standing in the signature, yet one silently loses whenever both are present.

The nameless contact makes this worse. When lookupResult is found but its Name is null or empty, the method sets Image and returns, leaving Name and Value as they were. A perfectly good supplied name is then ignored in favour of a bare number. So the supplied name loses even to a contact that has nothing to offer in its place.

Take a product whose Name is already the formatted number "N" and whose Value is "Plan", a contact called "Home", a supplied name "Work", and a number that formats to "N". With joinNameAndValue true, the present lines give Name "Home" and Value "N | Plan". "Work" appears nowhere. With the supplied name asked for first, the new lines give Name "Work" and Value "N | Plan", and Image is still the contact's.

Now let the contact have an empty name and keep everything else. The present lines leave Name "N" and Value "Plan". The new lines, with the supplied name first, give Name "Work" and Value "N | Plan". If joinNameAndValue is false, Value becomes just "N" in that case, which is how a supplied name is already treated when no contact exists. Without the new choice, both examples come out exactly as they do now.

I express the choice as a small enum, ProductNamePriority, with ContactFirst and SuppliedFirst. A bool would work, but FillProductInfo already takes two of them and ResolveProduct takes three, and another true or false at the end of such a call tells the reader nothing. An enum value names the outcome at the call site. ContactFirst is zero and is the default, so the untouched case is the existing behaviour.

Another way would be for callers to overwrite Name after the call. That does not work well, because by then Name holds the contact's name and the formatted number has been folded into Value. The caller would also have to repeat the check that the number belongs to this product. The decision belongs where both candidates and the old Name are still at hand. Simply reversing the order for everyone is out as well, since it would change names on screens that rely on the contact.

The supplied name must pass the same test in both places. Today it is accepted only if it is not blank, the formatted number is not empty, and self.Name equals that formatted number. I move this test into IsSuppliedNameUsable and use it both inside the contact branch and after it. Having one definition matters, because a looser check in the contact branch could put a label meant for one number onto another product.

In that helper I keep the call to TelephoneNumberFormatter.Convert ahead of the blank-name check. Today number is formatted as soon as no contact is found, whatever the name is, and testing the name first would skip the formatter for blank names. That probably makes no difference, but I have no need to alter when the formatter runs on the existing path. In the contact branch the formatter runs only when SuppliedFirst is requested, so default callers do no extra work there.

Writing the chosen name would otherwise appear three times: for the contact, for the supplied name over a contact, and for the supplied name without one. The order of the two assignments is delicate, because Value is built from the old Name and must be set before Name is replaced. ShowName holds that pair once, together with the comment that explains it, so the third use cannot get the order wrong.

Image stays outside the choice. The contact branch sets it before any name is considered, and I place the new check after that assignment. The picture and the label answer different questions, and the caller supplies no picture of its own, so dropping the contact's image would lose information for no gain. When the supplied name is blank or its number does not match, the contact branch continues just as it does today, including the early return for a nameless contact.

The withValue flag keeps its present reach. It clears Value only when there is no contact and the supplied name cannot be used. It is not applied when a supplied name is accepted, and I leave it that way when that name beats a contact, so that an accepted name gives the same Name and Value with or without a contact. Extending the flag to the contact branch would be a separate decision with visible effects.

ResolveProduct needs the option too, because it formats Name for the mobile types and then hands the rest to FillProductInfo. Without a way to pass the priority through, anyone using the higher-level method would be stuck with the old order. I put the parameter last in both signatures, so existing positional and named calls keep compiling. Assemblies that call these methods have to be rebuilt against the new signatures, and any place that turns either method into a delegate still has to be checked, since optional parameters do not help there.

Tests should pin the default first: with a named contact and a usable supplied name, the contact's name wins and Image is set, and with a nameless contact Name and Value stay put. With SuppliedFirst, they should cover a named contact, a nameless contact, a blank supplied name, and a number that formats to something other than Name, the last two falling back to the contact. Each accepted case is worth running with joinNameAndValue both true and false. One test through ResolveProduct with a mobile type should show that the priority reaches FillProductInfo.

@@ -1,8 +1,9 @@
 /*
  * Shapes product data for display and lookup. ResolveProduct rearranges a product's Name and Value
  * by product type. For mobile types it formats the number and passes on to FillProductInfo, which
- * swaps in an address-book contact name or a caller-supplied name. Other helpers pick a retention
- * ghost type, move end-of-contract entries forward and read an external reference id.
+ * swaps in an address-book contact name or a caller-supplied name. ProductNamePriority tells it
+ * which of the two wins when both are known. Other helpers pick a retention ghost type, move
+ * end-of-contract entries forward and read an external reference id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,25 @@
 
 namespace RalbeFen.Core.Utils.Extensions
 {
+    /// <summary>
+    /// Decides which name a mobile product shows when its number has an address-book contact and
+    /// the caller supplies a name as well.
+    /// </summary>
+    public enum ProductNamePriority
+    {
+        /// <summary>
+        /// The contact wins, even one with no name. The supplied name is used only for a number
+        /// that has no contact.
+        /// </summary>
+        ContactFirst = 0,
+
+        /// <summary>
+        /// The supplied name wins when it is not blank and belongs to the product's number.
+        /// Otherwise the contact is used as in ContactFirst.
+        /// </summary>
+        SuppliedFirst = 1
+    }
+
     public static class ProductExtensions
     {
         /// <summary>
@@ -33,42 +53,79 @@
         /// <summary>
         /// Expects self.Name to hold the formatted number, as ResolveProduct leaves it. Example:
         /// Name "N", Value "Plan", a contact named "Home" and joinNameAndValue true give Value "N |
-        /// Plan" and Name "Home".
+        /// Plan" and Name "Home". With namePriority SuppliedFirst and a usable supplied name "Work",
+        /// the same product gets Name "Work" instead, and Image still comes from the contact.
         /// </summary>
         public static void FillProductInfo(this IBaseProductInfo self, IAddressBookService addressBookService,
-            string number = "", string name = "", bool joinNameAndValue = true, bool withValue = true)
+            string number = "", string name = "", bool joinNameAndValue = true, bool withValue = true,
+            ProductNamePriority namePriority = ProductNamePriority.ContactFirst)
         {
             var lookupResult = addressBookService.FindContactByNumber(self.Name);
             if (lookupResult != null)
             {
                 self.Image = lookupResult.Image;
+
+                // Checked before the contact's name, so that a contact with no name cannot hide the
+                // supplied one.
+                if (namePriority == ProductNamePriority.SuppliedFirst
+                    && IsSuppliedNameUsable(self.Name, number, name))
+                {
+                    ShowName(self, name, joinNameAndValue);
+                    return;
+                }
+
                 // A contact with no name leaves Name and Value unchanged, and withValue is not
                 // applied on this path.
                 if (string.IsNullOrEmpty(lookupResult.Name))
                     return;
 
-                // Value is built from the old Name, so it must be set before Name is overwritten.
-                self.Value = joinNameAndValue ? $"{self.Name} | {self.Value}" : self.Name;
-                self.Name = lookupResult.Name;
+                ShowName(self, lookupResult.Name, joinNameAndValue);
                 return;
             }
 
-            var formattedNumber = TelephoneNumberFormatter.Convert(number);
-            // The supplied name is used only when it is not blank and the formatted number equals
-            // self.Name. Otherwise Value is kept, or cleared when withValue is false.
-            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(formattedNumber) || self.Name != formattedNumber)
+            // With no contact and no usable supplied name, Value is kept, or cleared when withValue
+            // is false.
+            if (!IsSuppliedNameUsable(self.Name, number, name))
             {
                 self.Value = withValue ? self.Value : string.Empty;
                 return;
             }
 
+            ShowName(self, name, joinNameAndValue);
+        }
+
+        /// <summary>
+        /// The supplied name is usable only when it is not blank and the formatted number equals
+        /// the number the product shows.
+        /// </summary>
+        private static bool IsSuppliedNameUsable(string shownNumber, string number, string name)
+        {
+            var formattedNumber = TelephoneNumberFormatter.Convert(number);
+            return !string.IsNullOrWhiteSpace(name)
+                && !string.IsNullOrEmpty(formattedNumber)
+                && shownNumber == formattedNumber;
+        }
+
+        /// <summary>
+        /// Puts the given name in Name and moves the number it replaces to Value, in front of the
+        /// old Value when joinNameAndValue is true.
+        /// </summary>
+        private static void ShowName(IBaseProductInfo self, string name, bool joinNameAndValue)
+        {
+            // Value is built from the old Name, so it must be set before Name is overwritten.
             self.Value = joinNameAndValue ? $"{self.Name} | {self.Value}" : self.Name;
             self.Name = name;
         }
 
+        /// <summary>
+        /// Rearranges Name and Value for display by product type. The mobile types pass number,
+        /// name, joinNameAndValue, withValue and namePriority on to FillProductInfo; the other
+        /// types ignore them.
+        /// </summary>
         public static void ResolveProduct(this IBaseProductInfo self, CoreProductType productType,
             IAddressBookService addressBookService,
-            string number = "", string name = "", bool joinNameAndValue = true, bool withValue = true, bool isVasContract = false)
+            string number = "", string name = "", bool joinNameAndValue = true, bool withValue = true, bool isVasContract = false,
+            ProductNamePriority namePriority = ProductNamePriority.ContactFirst)
         {
             // The original Value is saved first because several branches overwrite Value and then
             // move its old content into Name.
@@ -80,7 +137,7 @@
                 case CoreProductType.Zetafon:
                 case CoreProductType.Prepaid:
                     self.Name = TelephoneNumberFormatter.Convert(self.Name);
-                    self.FillProductInfo(addressBookService, number, name, joinNameAndValue, withValue);
+                    self.FillProductInfo(addressBookService, number, name, joinNameAndValue, withValue, namePriority);
                     break;
 
                 case CoreProductType.VoIP:
